The failed-confirm test proves that some creditor invoice import is marked Failed, but not that it is the one whose confirm was requested. Make the test pin the failure to the requested import, for more than one import id, so that marking the wrong import cannot go unnoticed.

The test sends a confirm for import 6, then takes the single UPDATE and checks its table name, the Failed status among its values and a message that starts with "(" and has no "###" left. None of that says which row is written. An UPDATE of the right table that filters on another id, or on nothing at all, satisfies every one of those checks, although the first would leave the requested import unmarked and both would spoil others.

The missing piece is the link between the request's Id and the UPDATE, so I check that the statement has a WHERE part, that this part names the "Id" column, and that the requested id stands among the values. Id 6 alone is a weak witness, because a small number can coincide with a status number or some other small value in the same command. I therefore run the same scenario for several ids, 6, 4711 and 90210, rather than write a second test that repeats the whole setup. The existing case for 6 stays, and the recorded import row has to carry the same id as the request, otherwise the two larger cases would describe an inconsistent database.

Take a confirm of 4711 whose UPDATE carries Failed, a proper message and the id 12. With the present checks such a statement is accepted; with the new ones it fails, since 4711 is not among the values. An UPDATE without a WHERE is likewise accepted today and is rejected at the first new check. A correct statement, filtered on "Id" with 4711 as a value, passes. For 6 the value check could still be met by a coincidence, which is exactly why the larger ids are there.

One assumption has to be checked when the test runs: the id is probably passed as a command value, as the status and the message are, and not written into the SQL text. I keep the company at 2 in every case, because the scenario is about the import and not about company access. The checks on the response, the status and the message keep their form and now apply to each id.

@@ -16,19 +16,22 @@
 [Collection(ModuleHostCollection.Name)]
 public class CreditorInvoiceImportConfirmTests
 {
-    [Fact]
-    public async Task A_confirm_that_fails_marks_the_import_failed_with_its_message_and_creates_no_creditor_invoice()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(4711)]
+    [InlineData(90210)]
+    public async Task A_confirm_that_fails_marks_the_import_failed_with_its_message_and_creates_no_creditor_invoice(int importId)
     {
         var channels = new Channels();
         using var host = new ModuleTestHost(new WorkBook.Integration.CallaNo.Module.CallaNoModule());
         host.Container.Register<INotificationSinkFactory>(channels);
-        // import 6 of company 2
+        // the requested import, of company 2
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"CallaNoCreditorInvoiceImport\"") ? RecordingConnection.Table(new[] { "Id", "CompanyId", "ImportStatus" }, new object[] { 6, 2, (int)CallaNoImportStatus.Confirmed })
+            c.CommandText.Contains("FROM \"CallaNoCreditorInvoiceImport\"") ? RecordingConnection.Table(new[] { "Id", "CompanyId", "ImportStatus" }, new object[] { importId, 2, (int)CallaNoImportStatus.Confirmed })
             : c.CommandText.StartsWith("SELECT") ? RecordingConnection.Table(new[] { "CompId" }, new object[] { 2 })
             : null;
 
-        var response = await host.SendAsync<GenericStringResponse>(new CallaNoCreditorInvoiceImportConfirmImportRequest { Id = 6 });
+        var response = await host.SendAsync<GenericStringResponse>(new CallaNoCreditorInvoiceImportConfirmImportRequest { Id = importId });
 
         // the confirm fails (here already at the import's read, whose access filter names no company), so the import is
         // patched to Failed with the message, its "###id$$$" turned into "(id)", and nothing is created
@@ -36,6 +39,10 @@
         Assert.NotNull(response.MessageId);
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
         Assert.Contains("\"CallaNoCreditorInvoiceImport\"", update.CommandText);
+        // only the requested import is patched; the large ids keep its id from being confused with a status number
+        Assert.Contains("WHERE", update.CommandText);
+        Assert.Contains("\"Id\"", update.CommandText.Split("WHERE").Last());
+        Assert.Contains(importId, update.Values.Values);
         Assert.Contains((int)CallaNoImportStatus.Failed, update.Values.Values);
         Assert.Contains(update.Values.Values, v => v is string text && text.StartsWith("(") && !text.Contains("###"));
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT"));
